An export result says whether the chain held and which warnings came up, but nothing about money. A record's cuota and importe totals are text, its breakdown is decimal, and these types offer no way to tell whether the two agree. Whoever answers a requerimiento has to add up bases and cuotas per IVA rate by hand.

The export types should be able to report, for a set of records, base and cuota per rate and exemption cause, plus overall totals. Corrected invoices count once, cancelled ones not at all, and records whose totals disagree with their breakdown are pointed out. Existing members keep working as today.

The types carry both halves of an arithmetic statement but never bring them together. On a record, CuotaTotal and ImporteTotal are strings, and the comment beside them says so outright: the totals are text while the breakdown uses decimal. The breakdown is a list of DetalleDesgloseVerifactu with TipoIva, CausaExencion, Base and Cuota. Nothing beside those members adds the lines up or turns the text into a number, so a total that contradicts its own breakdown travels through these types unremarked.

The result has the matching gap. Around Avisos it carries CadenaCorrecta and ErrorCadena, which speak about the links between records and not about amounts. Somebody preparing an answer to a requerimiento wants the base and cuota per rate next to the exported files, and has to derive them separately.

I put the work in these types and not in the exporter. The exporter already writes r.CuotaTotal straight into the XML and walks r.Desglose for the breakdown, so both values leave the program independently. The comparison needs nothing beyond the record's own members, which makes the record the natural place for it. The summary needs only a sequence of records, and the result is where a caller looks for the outcome of an export.

The first step is reading the text totals. I add CuotaTotalNumero and ImporteTotalNumero as nullable decimals and leave the strings untouched, because the text is what goes into the XML and probably into the hash as well. Parsing uses the invariant culture with only a leading sign and a decimal point allowed. Reading with the machine's culture would be dangerous: under Spanish settings the point is a group separator, so "26.00" could become 2600. A text such as "26,00" gives null under my rules, and I prefer that to a guess.

Descuadres on the record then sums Base and Cuota over the breakdown and compares twice: the cuota sum against CuotaTotal, and base plus cuota against ImporteTotal. It applies only to altas, since a cancellation identifies an invoice and probably has no amounts to reconcile. An unreadable or missing total on an alta is reported as its own kind of mismatch, because treating it as zero would hide the cause behind a misleading difference.

Rounding needs some room. Each breakdown line may be rounded to cents on its own, so I allow one cent per line, with a minimum of one cent for an empty breakdown. An exact comparison would flag harmless rounding, and a fixed large margin would swallow real errors on small invoices. The comparison is strictly greater than the margin, so a difference equal to it still passes.

Take an alta numbered A-7 with two lines, base 100 and cuota 21 at 21 %, and base 50 and cuota 5 at 10 %. Its CuotaTotal is "21.00" and its ImporteTotal is "176.00". Today the record simply holds those values and no member objects. With the new code the cuota sum is 26, the margin is 0.02, and the record yields one message: "A-7: la cuota total (21.00) no coincide con el desglose (26.00)." The importe matches 176, so there is no second message. With CuotaTotal at "26.00" the list is empty.

The summary must not simply add every record. A chain keeps history: an invoice can have an alta, later a second alta that corrects it, and later still a cancellation. Adding all altas counts a corrected invoice twice, and ignoring cancellations keeps amounts that no longer stand. So ResumirImportes first reduces the sequence to the records in force, keyed by issuer NIF, invoice number and issue date. A later alta replaces an earlier one with the same key, and a cancellation removes it.

As a second example, suppose invoice A-8 has an alta with base 100 and cuota 21, then a corrected alta with base 200 and cuota 42, both at 21 %. The result today offers no figure for this at all. After the change the summary shows one row at 21 with base 200 and cuota 42, and the overall totals are the same two numbers. If a cancellation for A-8 follows, the summary is empty and both totals are zero. A cancellation whose alta falls outside the range has nothing to remove and is harmless.

This reduction relies on the records arriving in chain order, which I state in the comment. The exporter probably hands its registros around in that order already, because it has to establish whether the chain holds, but that still has to be checked wherever the method gets called. Sorting inside the method would mean choosing a sort key for the caller, and a wrong choice would silently pick the wrong version of an invoice. To recognise a cancellation I add EsAnulacion next to EsAlta, with the same exact lowercase comparison against the value the type documents. A record that is neither leaves the summary alone.

Rows are grouped by rate and exemption cause together. An exempt line and a taxed line at zero share a TipoIva but mean different things, so merging them would lose information the recipient needs. An empty cause and a null cause both mean not exempt, so EsExenta folds them into one group. Decimal equality treats 21 and 21.00 as the same rate, so no rounding is needed there. The rows come out sorted by rate and then by cause, and the invoices are visited in ordinal key order, which keeps the output stable. Rectifying invoices enter with the amounts they carry, sign included.

Mismatches go into a list of their own on the result and not into Avisos. The exporter fills Avisos from its own validation, and mixing the two would make it impossible to recompute the summary without duplicating or erasing somebody else's warnings. With separate lists, ResumirImportes clears what it owns at the start, so calling it twice gives the same answer as calling it once. Only records in force are checked, because a mistake that a later alta has already corrected is no longer useful news.

Compatibility is straightforward. Every existing property keeps its name, type and setter, so assignments to CadenaCorrecta and ErrorCadena and additions to Avisos work as before. Nothing calls the summary automatically, so an export that does not ask for it produces the same results as today. The header comment claims that the types only carry values apart from three computed properties, which stops being true, so I reword it. The only new import is System.Globalization.

Tests should pin down the A-7 case with both a wrong and a right cuota, a difference of exactly the margin and one just beyond it, and a total written with a comma. For the summary I want an alta alone, an alta with its correction, the same followed by a cancellation, and a cancellation with no alta. One case should mix an exempt line with a taxed line at zero and expect two rows. Another should call the method twice and expect unchanged totals, and a run under a Spanish culture should give identical numbers and messages.

@@ -1,12 +1,14 @@
 /*
  * Holds the data for an export of chained VERI*FACTU invoice records: the filter that selects
  * them, the software-system block, each record with its link to the previous one and its tax
- * breakdown, and the result of the export. The types only carry values; apart from three computed
- * properties on RegistroVerifactu, no logic runs here. Each record points back to its predecessor,
+ * breakdown, and the result of the export. The types mostly carry values; the logic here is limited
+ * to computed properties, the check of a record's totals against its breakdown, and the summary of
+ * amounts per tax rate in the result. Each record points back to its predecessor,
  * so the chain can be checked in order and its outcome reported in CadenaCorrecta and ErrorCadena.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO.Compression;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -84,6 +86,25 @@
         public string CausaExencion { get; set; }
         public decimal Base { get; set; }
         public decimal Cuota { get; set; }
+
+        /// <summary>Si la línea está exenta, es decir, lleva causa de exención.</summary>
+        public bool EsExenta => !string.IsNullOrEmpty(CausaExencion);
+    }
+
+    /// <summary>
+    /// Suma de las líneas de desglose que comparten tipo impositivo y causa de exención.
+    /// </summary>
+    public sealed class ResumenTipoVerifactu
+    {
+        public decimal TipoIva { get; set; }
+
+        /// <summary>Causa de exención; null si las líneas no están exentas.</summary>
+        public string CausaExencion { get; set; }
+
+        /// <summary>Número de líneas de desglose sumadas.</summary>
+        public int Lineas { get; set; }
+        public decimal SumaBase { get; set; }
+        public decimal SumaCuota { get; set; }
     }
 
     /// <summary>
@@ -110,6 +131,13 @@
         /// </summary>
         public string CuotaTotal { get; set; }
         public string ImporteTotal { get; set; }
+
+        /// <summary>
+        /// Los mismos totales como número; null si el texto falta o no usa punto decimal.
+        /// </summary>
+        public decimal? CuotaTotalNumero => LeerImporte(CuotaTotal);
+        public decimal? ImporteTotalNumero => LeerImporte(ImporteTotal);
+
         public string HuellaAnterior { get; set; }
         public string Huella { get; set; }
         public string FechaHoraHuso { get; set; }
@@ -150,6 +178,16 @@
         public bool EsAlta => Tipo == "alta";
 
         /// <summary>
+        /// Only the exact lowercase "anulacion" counts as a cancellation.
+        /// </summary>
+        public bool EsAnulacion => Tipo == "anulacion";
+
+        /// <summary>
+        /// Identidad de la factura: la comparten su alta, sus subsanaciones y su anulación.
+        /// </summary>
+        internal string ClaveFactura => NifEmisor + "|" + NumSerie + "|" + FechaExpedicion;
+
+        /// <summary>
         /// A record is rectifying when TipoFactura starts with an uppercase "R" under ordinal
         /// comparison, as in "R1"; a null type gives false.
         /// </summary>
@@ -162,6 +200,45 @@
 
         /// <summary>Desglose por tipo impositivo.</summary>
         public List<DetalleDesgloseVerifactu> Desglose { get; set; } = new List<DetalleDesgloseVerifactu>();
+
+        /// <summary>
+        /// Compara los totales de un alta con la suma de su desglose y devuelve un texto por
+        /// cada diferencia. Se admite un céntimo de redondeo por línea.
+        /// </summary>
+        public List<string> Descuadres()
+        {
+            var textos = new List<string>();
+            if (!EsAlta) return textos;
+
+            decimal sumaBase = 0m;
+            decimal sumaCuota = 0m;
+            foreach (var d in Desglose)
+            {
+                sumaBase += d.Base;
+                sumaCuota += d.Cuota;
+            }
+
+            decimal margen = 0.01m * Math.Max(1, Desglose.Count);
+            Comparar(textos, "la cuota total", CuotaTotal, CuotaTotalNumero, sumaCuota, margen);
+            Comparar(textos, "el importe total", ImporteTotal, ImporteTotalNumero, sumaBase + sumaCuota, margen);
+            return textos;
+        }
+
+        private void Comparar(List<string> textos, string concepto, string texto, decimal? total, decimal suma, decimal margen)
+        {
+            if (total == null)
+                textos.Add($"{NumSerie}: {concepto} ({texto}) no es un importe válido.");
+            else if (Math.Abs(total.Value - suma) > margen)
+                textos.Add($"{NumSerie}: {concepto} ({texto}) no coincide con el desglose ({suma.ToString("0.00", CultureInfo.InvariantCulture)}).");
+        }
+
+        private static decimal? LeerImporte(string texto)
+        {
+            const NumberStyles estilo = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal valor;
+            if (!decimal.TryParse(texto, estilo, CultureInfo.InvariantCulture, out valor)) return null;
+            return valor;
+        }
     }
 
     /// <summary>
@@ -189,5 +266,62 @@
         public bool CadenaCorrecta { get; set; }
         public string ErrorCadena { get; set; }
         public List<string> Avisos { get; } = new List<string>();
+
+        /// <summary>
+        /// Importes de las facturas vigentes; los rellena <see cref="ResumirImportes"/>.
+        /// </summary>
+        public decimal BaseTotal { get; private set; }
+        public decimal CuotaTotal { get; private set; }
+        public List<ResumenTipoVerifactu> ResumenPorTipo { get; } = new List<ResumenTipoVerifactu>();
+
+        /// <summary>Facturas vigentes cuyos totales no coinciden con su desglose.</summary>
+        public List<string> Descuadres { get; } = new List<string>();
+
+        /// <summary>
+        /// Calcula de nuevo el resumen de importes. Los registros deben llegar en el orden de
+        /// la cadena: de cada factura cuenta solo la última alta, y ninguna si está anulada.
+        /// Las rectificativas suman los importes que llevan, con su signo.
+        /// </summary>
+        public void ResumirImportes(IEnumerable<RegistroVerifactu> registros)
+        {
+            BaseTotal = 0m;
+            CuotaTotal = 0m;
+            ResumenPorTipo.Clear();
+            Descuadres.Clear();
+
+            var vigentes = new SortedDictionary<string, RegistroVerifactu>(StringComparer.Ordinal);
+            foreach (var r in registros)
+            {
+                if (r.EsAlta) vigentes[r.ClaveFactura] = r;
+                else if (r.EsAnulacion) vigentes.Remove(r.ClaveFactura);
+            }
+
+            foreach (var r in vigentes.Values)
+            {
+                Descuadres.AddRange(r.Descuadres());
+                foreach (var d in r.Desglose) Sumar(d);
+            }
+
+            ResumenPorTipo.Sort((a, b) => a.TipoIva != b.TipoIva
+                ? a.TipoIva.CompareTo(b.TipoIva)
+                : string.CompareOrdinal(a.CausaExencion, b.CausaExencion));
+        }
+
+        private void Sumar(DetalleDesgloseVerifactu d)
+        {
+            string causa = d.EsExenta ? d.CausaExencion : null;
+            var fila = ResumenPorTipo.Find(x => x.TipoIva == d.TipoIva && x.CausaExencion == causa);
+            if (fila == null)
+            {
+                fila = new ResumenTipoVerifactu { TipoIva = d.TipoIva, CausaExencion = causa };
+                ResumenPorTipo.Add(fila);
+            }
+
+            fila.Lineas++;
+            fila.SumaBase += d.Base;
+            fila.SumaCuota += d.Cuota;
+            BaseTotal += d.Base;
+            CuotaTotal += d.Cuota;
+        }
     }
 }
